When a string key value is null or empty, the converter always reports the fixed text "BlankText". A caller then cannot tell an empty comment from one that really reads "BlankText", and cannot show its own wording. Let whoever creates the converter choose the text reported for blank strings, including an empty one; a null choice should be refused. Converters created as today must keep reporting "BlankText".

The string branch of CreateByKeyValue checks castedString.Value with string.IsNullOrEmpty and, when that is true, puts the literal "BlankText" into the UCValue<string>. The literal sits inside the expression, so nobody who uses the converter can influence it. The substitution also loses information: a resource whose text is empty and a resource whose text happens to be "BlankText" give the same value, and nothing on the result says which one was read.

The replacement is a policy of the converter and has nothing to do with a particular ID or key value, so I make it part of the converter's construction. Adding a parameter to Convert would be the other obvious route, but the class implements IKeyValueToUCValueConverter, and callers that hold the interface could not pass the extra argument unless the interface changed too. With the text fixed at construction, Convert keeps its signature and a differently configured converter can go wherever the interface is accepted. I also leave the blank check itself alone, because the need is about what is reported and not about what counts as blank.

Existing code creates the converter without arguments, in the status updater, in another device's converter and in the tests. I therefore keep an explicit parameterless constructor that hands on "BlankText". I prefer that to a single constructor with an optional parameter, since a real parameterless constructor also keeps already compiled callers and any creation by reflection working. The result type remains UCValue<string>, so the cast to IUCValueInternalChangeable that the status updater does on the result is unaffected.

Take a string key value holding "". Today it gives "BlankText", and a converter created without arguments still gives that. One created with "n/a" gives "n/a", and one created with string.Empty gives an empty string. For a stored value of "Run 7" the text comes through as it is in every case, before and after. With an empty replacement, a null stored value also comes out as an empty string, so null and empty remain merged; that seems right, as consumers then never receive a null text. A null replacement would break exactly that, so the constructor refuses it with an ArgumentNullException at the point of the mistake, and not later during a conversion. A text of only spaces is not blank for IsNullOrEmpty and keeps passing through untouched.

The summary on CreateByKeyValue names "BlankText" as the fixed outcome, which stops being true, so it has to speak of the configured text. Tests should pin down that the parameterless form still yields "BlankText" for both null and empty, that a custom text and an empty text are each honoured, that a non-blank string ignores the setting, and that a null argument throws. It is also worth one case where the string is reached through a collection, because the setting should hold there just as it does for a plain key value.

@@ -11,6 +11,32 @@
 {
 	public class KeyValueToUCValueConverter : IKeyValueToUCValueConverter
 	{
+		private const string DefaultBlankText = "BlankText";
+
+		private readonly string _blankText;
+
+		/// <summary>
+		/// Creates a converter that reports null and empty strings as "BlankText".
+		/// </summary>
+		public KeyValueToUCValueConverter()
+			: this(DefaultBlankText)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that reports null and empty strings as blankText. An empty blankText
+		/// is allowed and keeps blank strings empty.
+		/// </summary>
+		public KeyValueToUCValueConverter(string blankText)
+		{
+			if (blankText == null)
+			{
+				throw new ArgumentNullException("blankText");
+			}
+
+			_blankText = blankText;
+		}
+
 		public IUCValueInternal Convert(IUCKeyValue keyValue, UCValueId id)
 		{
 			var collectionValue = keyValue as IUCKeyValueCollection;
@@ -57,7 +83,7 @@
 
 		/// <summary>
 		/// Types are tried in the order double, int, bool, string. A null or empty string becomes
-		/// "BlankText", and any other type gives null.
+		/// the blank text given at construction, and any other type gives null.
 		/// </summary>
 		private IUCValueInternal CreateByKeyValue(UCValueId id, IUCKeyValue keyValue)
 		{
@@ -82,7 +108,7 @@
 			var castedString = keyValue as IUCKeyValueString;
 			if (castedString != null)
 			{
-				var value = string.IsNullOrEmpty(castedString.Value) ? "BlankText" : castedString.Value;
+				var value = string.IsNullOrEmpty(castedString.Value) ? _blankText : castedString.Value;
 				return new UCValue<string>(id, value);
 			}
 
